The DVT tests cover gang mode with exactly three modules and EMC staleness with exactly one, so a fault that only shows with other module counts, or that only updates the first row, would go unnoticed. The inductive transient channel is only checked for one index. Stopping an EMC test with the Start/Stop button is never shown to close the log properly; only Exit is. Broaden the tests to cover these cases. Also name the three status dot colours once, so the asserts state which state they expect.

The file drives the DVT dialog through a set of helpers: `ChooseMode` fires the mode change handler for a `DVTmodeNN` menu item, and `Dot` samples pixel (8, 8) of the bitmap in column 3 of the status table. The tests check the gang flow with three modules, EMC staleness with one module, the refresh button after switching from EMC to gang, the log closing on Exit, and one transient channel message in inductive mode.

The gaps show in the numbers. `GangModeTestsASetOfModulesTogether` starts with `Tool.Start(3)` and compares the row string to the literal "100001/128 100002/129 100003/130 ". If the refresh only looked for a fixed number of modules, or misnumbered past the third, nothing would fail. The comment says serials run from 100001 and addresses from 128, so for module n the row should read (100000 + n) + "/" + (127 + n). I can build the expected string with that rule and run it as a theory over 1, 2 and 5 modules. One module is the smallest set, two is just under the current case, and five goes past it. For 1 the expected text is "100001/128 "; for 5 it ends with "100005/132 ". Today none of these counts is exercised.

The new gang theory uses the same pattern as the existing gang test: `Tool.WhenShown<DVTstatusDialog>` registers the body, then `Tool.Click(form, "onDVTclick")` opens the dialog, which behaves modally in gang mode. Inside the body I click `onRefreshTestSetClick`, wait with `PumpUntil` until `d.nRows == modules`, read columns 1 and 2, and close. Afterwards I assert the row string and that `form.Enabled` is true again, as the existing test does. I leave out the layout check (`allShown`). It is tied to three rows fitting without scrolling, and five rows might legitimately need a scrollbar. That would test the layout, not the module list.

`ModulesGoStaleWhenBackToNormalOperation` has the same blind spot for staleness. It starts one module, waits for `dvt.nRows == 1`, checks the dot is green, switches to mode 0 and waits for blue on row 0. A stale timer that only visited the first row would pass. I add a companion fact with `Tool.Start(3)`. It waits for three rows, asserts all three dots are green, then switches to mode 0. It pumps until all three are blue within the same 5000 ms budget and then asserts each row. I keep the one-module test as it is, because replacing it with a theory over `Tool.Start(n)` would change the `Tool.Start()` call it makes now. I also leave the broadcast and menu checks there. In the new fact I use `Assert.True(dvt.nRows == 3)` rather than `Assert.Equal(3, dvt.nRows)`. I don't know `nRows`'s exact integer type, and the existing lines only ever compare it with `==`, so that form is sure to compile.

The colour literals appear several times and read poorly: `Color.FromArgb(220, 0, 0)` in an assert tells the reader less than "red". The comment in `Dot` already names the three states as green, red and blue with their components. I add three `static readonly Color` fields `Green`, `Red` and `Blue` beside the helpers, with exactly those values, and reword the comment to point at them. The existing asserts keep comparing against identical values, so none of them loosens. The equality is the same `Color` comparison the file already relies on, between a `FromArgb` value and the result of `GetPixel`.

For inductive mode the present fact sets `TransientOutputChan.SelectedIndex = 2` and expects "00 DD FF FF 00 02 FF FF" in the trace. The fifth data byte appears to carry the chosen index. One sample cannot tell a real encoding from a hard-coded 02. I turn the fact into a theory over indices 1 and 2 and build the expected byte with `channel.ToString("X2")`. Index 2 gives "02", which is the original check, and index 1 gives "01". I avoid index 0. If it is the initial selection, assigning it would not raise a change, and the test would fail for a reason unrelated to the encoding. Index 1 must exist, since index 2 does.

The log path has a gap too. `ExitClosesTheDVTlog` proves that Exit writes "Test stopped". In EMC mode, though, nothing shows that stopping with the Start/Stop button writes it, or that a note added in EMC mode reaches the file. The gang test covers those only through the modal dialog. The new fact opens the dialog in mode 2 and clicks `onStartTestClick`. It asserts `testRunning` is true, points `LogFilenamePrefixTextBox` at a file under `Tool.Dir`, and starts the log. It then adds the note "chamber B" through `TesterNotesTextBox` and `onAddNoteClick`, clicks `onStartTestClick` again, and asserts `testRunning` is false. The gang test already asserts the false state after the second click, so the true state after the first is the natural counterpart.

I read the file only after `dvt.Close()`. The gang test reads its log after the dialog has closed, and reading while the writer might still hold the file open risks a sharing failure that says nothing about the feature. The expected contents follow the gang test: "Note: chamber B" and "Test stopped". I use a fresh prefix, "emcstop", so the file cannot collide with "emc.dat" from the Exit test or with "gang.dat".

Among the colour asserts in the existing tests, two change: the red assert in the gang test and the green assert in the stale test. The `PumpUntil` condition and the final blue assert in the stale test switch to the named colours as well. Each compares the same colour as before. The comment about leaving DVT mode still holds as written, so it stays.

There are edge cases in the new gang theory. `rows` starts as null and is appended with `+=`, the same idiom the existing test uses. If the dialog never shows, `rows` stays null and `Assert.Equal` fails with a clear message. The expected string is built the same way, starting from null. A null plus a number plus a string concatenates cleanly in C#, so for one module it is exactly "100001/128 ". The cell values may be strings or boxed integers. Either way the concatenation gives the same text, as it does in the current test.

In the stale fact the pump condition calls `Dot` on rows 0 to 2. That is only safe once three rows exist, which the earlier wait and assert establish before mode 0 is chosen. If the rows never appear, the `nRows` assert fails first and the pump never indexes a missing row.

Everything the new code touches already appears in the file in the same shape. That includes `Tool.Start(int)`, `Tool.WhenShown`, `Tool.Click`, `Tool.Get`, `Tool.PumpUntil`, `Tool.Trace` and `Tool.Dir`. On the dialog it uses `nRows`, `testRunning`, `TransientOutputChan` and the named controls and handlers. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing test is renamed, apart from the inductive one, which keeps its name and becomes a theory.

Taken together, the tests should pin down four things: the gang refresh lists every module with the numbering rule for counts other than three, every EMC row goes stale, the transient channel byte follows the selected index, and the EMC stop path writes both the note and the closing line to the log.

@@ -13,11 +13,15 @@
 		Tool.Call(form, "onDVTmodeChange", Tool.Get<ToolStripMenuItem>(form, "DVTmode0" + m + "MenuItem"), EventArgs.Empty);
 	}
 
+	// The states of the status dot that these tests look for.
+	static readonly Color Green = Color.FromArgb(0, 200, 0);
+	static readonly Color Red = Color.FromArgb(220, 0, 0);
+	static readonly Color Blue = Color.FromArgb(0, 0, 230);
+
 	static Color Dot(DVTstatusDialog dialog, int row)
 	{
 		DataGridView table = Tool.Get<DataGridView>(dialog, "statusTable");
-		// Samples the centre of the status dot in column 3. Green (0,200,0), red (220,0,0) and
-		// blue (0,0,230) are the states these tests look for.
+		// Samples the centre of the status dot in column 3, to compare with Green, Red or Blue.
 		return ((Bitmap)table.Rows[row].Cells[3].Value).GetPixel(8, 8);
 	}
 
@@ -70,7 +74,7 @@
 			Assert.Contains("Note: fixture A", dvt.logViewTextBox.Text);
 			Assert.Contains("output 3 (channel 5) open, cycle", dvt.logViewTextBox.Text);
 			Assert.Contains("■", (string)table.Rows[1].Cells[4].Value);
-			Assert.Equal(Color.FromArgb(220, 0, 0), Dot(dvt, 1));
+			Assert.Equal(Red, Dot(dvt, 1));
 			string file = File.ReadAllText(log + ".dat");
 			Assert.Contains("Note: fixture A", file);
 			Assert.Contains("S/N 100002 SA 129: outputs 004 (seen 004)", file);
@@ -78,6 +82,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GangModeListsEveryModuleInTheTestSet(int modules)
+	{
+		// Module n has serial 100000+n and address 127+n, as in the three-module test above.
+		using (Form1 form = Tool.Start(modules)) {
+			ChooseMode(form, 1);
+			string rows = null, expected = null;
+			for (int n = 1; n <= modules; n++)
+				expected += (100000 + n) + "/" + (127 + n) + " ";
+			Tool.WhenShown<DVTstatusDialog>(d => {
+				DataGridView table = Tool.Get<DataGridView>(d, "statusTable");
+				Tool.Click(d, "onRefreshTestSetClick");
+				Tool.PumpUntil(() => d.nRows == modules, 3000);
+				for (int row = 0; row < d.nRows; row++)
+					rows += table.Rows[row].Cells[1].Value + "/" + table.Rows[row].Cells[2].Value + " ";
+				d.Close();
+			});
+			Tool.Click(form, "onDVTclick");
+			Assert.True(form.Enabled);
+			Assert.Equal(expected, rows);
+		}
+	}
+
 	[Fact]
 	public void ModulesGoStaleWhenBackToNormalOperation()
 	{
@@ -88,14 +118,35 @@
 			Assert.True(dvt.Visible);
 			Tool.Click(dvt, "onStartTestClick");
 			Tool.PumpUntil(() => dvt.nRows == 1, 2500);
-			Assert.Equal(Color.FromArgb(0, 200, 0), Dot(dvt, 0));
+			Assert.Equal(Green, Dot(dvt, 0));
 			ChooseMode(form, 0);
 			Assert.Contains("tool>mod PGN=EF00 SA=250 DA=255 LEN=8 00 D0 FF FF 00 00 FF FF", Tool.Trace());
 			Assert.False(Tool.Get<ToolStripMenuItem>(form, "DVTmenuItem").Available);
 			// Leaving DVT mode turns the dot from green to blue within 5 s, with no action from
 			// the dialog.
-			Tool.PumpUntil(() => Dot(dvt, 0) == Color.FromArgb(0, 0, 230), 5000);
-			Assert.Equal(Color.FromArgb(0, 0, 230), Dot(dvt, 0));
+			Tool.PumpUntil(() => Dot(dvt, 0) == Blue, 5000);
+			Assert.Equal(Blue, Dot(dvt, 0));
+			dvt.Close();
+		}
+	}
+
+	[Fact]
+	public void EveryModuleGoesStaleWhenBackToNormalOperation()
+	{
+		using (Form1 form = Tool.Start(3)) {
+			ChooseMode(form, 2);
+			Tool.Click(form, "onDVTclick");
+			DVTstatusDialog dvt = form.DVTdialog;
+			Tool.Click(dvt, "onStartTestClick");
+			Tool.PumpUntil(() => dvt.nRows == 3, 2500);
+			Assert.True(dvt.nRows == 3);
+			for (int row = 0; row < 3; row++)
+				Assert.Equal(Green, Dot(dvt, row));
+			ChooseMode(form, 0);
+			// Every row, not only the first, must turn blue within the same 5 s.
+			Tool.PumpUntil(() => Dot(dvt, 0) == Blue && Dot(dvt, 1) == Blue && Dot(dvt, 2) == Blue, 5000);
+			for (int row = 0; row < 3; row++)
+				Assert.Equal(Blue, Dot(dvt, row));
 			dvt.Close();
 		}
 	}
@@ -138,14 +189,41 @@
 	}
 
 	[Fact]
-	public void InductiveModeSendsANewTransientChannel()
+	public void StoppingAnEMCTestClosesTheLog()
+	{
+		using (Form1 form = Tool.Start()) {
+			ChooseMode(form, 2);
+			Tool.Click(form, "onDVTclick");
+			DVTstatusDialog dvt = form.DVTdialog;
+			string log = Path.Combine(Tool.Dir, "emcstop");
+			Tool.Click(dvt, "onStartTestClick");
+			Assert.True(dvt.testRunning);
+			Tool.Get<ComboBox>(dvt, "LogFilenamePrefixTextBox").Text = log;
+			Tool.Click(dvt, "onStartStopLogClick");
+			Tool.Get<TextBox>(dvt, "TesterNotesTextBox").Text = "chamber B";
+			Tool.Click(dvt, "onAddNoteClick");
+			// Stopping with the button, not Exit, must write the closing line.
+			Tool.Click(dvt, "onStartTestClick");
+			Assert.False(dvt.testRunning);
+			dvt.Close();
+			string file = File.ReadAllText(log + ".dat");
+			Assert.Contains("Note: chamber B", file);
+			Assert.Contains("Test stopped", file);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InductiveModeSendsANewTransientChannel(int channel)
 	{
 		using (Form1 form = Tool.Start()) {
 			ChooseMode(form, 4);
 			Tool.Click(form, "onDVTclick");
 			Assert.True(form.DVTdialog.TransientOutputChan.Visible);
-			form.DVTdialog.TransientOutputChan.SelectedIndex = 2;
-			Assert.Contains("tool>mod PGN=EF00 SA=250 DA=255 LEN=8 00 DD FF FF 00 02 FF FF", Tool.Trace());
+			form.DVTdialog.TransientOutputChan.SelectedIndex = channel;
+			// The selected index goes out as the fifth data byte.
+			Assert.Contains("tool>mod PGN=EF00 SA=250 DA=255 LEN=8 00 DD FF FF 00 " + channel.ToString("X2") + " FF FF", Tool.Trace());
 			form.DVTdialog.Close();
 		}
 	}
